When the timeline clock animates, it counts through readings that are not times. Going from 09:45 to 10:15 it passes 09:60 to 09:99, and going from 23:30 to 00:15 it spins backwards through the whole day. The animated clock should only show real times of day in between. It should roll forwards from the recorded clock to a new or previewed one, across midnight too, and roll back the same way when a preview is cancelled. It should finish on exactly the text it was given. Text that is not a time should simply appear at once, without an error.

The fault sits in how SetClock turns a clock into a number. It strips the colon, parses what is left as an integer, tweens that integer and formats it with "00:00". That works for parsing and printing a single clock, but the integers between two clocks are not all clocks, because an hour has sixty minutes and the count behaves as if it had a hundred.

Take 09:45 to 10:15. The present lines tween from 945 to 1015. Every value from 960 to 999 on that path is printed as 09:60 up to 09:99, so more than half of the range is nonsense. The tween lasts 0.2 seconds with an OutQuart ease, so not every value gets a frame, but any frame that lands in that range shows an impossible time.

Midnight is worse. From 23:30 to 00:15 the present lines tween from 2330 down to 15, so the clock runs backwards through the day although time moves on by 45 minutes. Counting in minutes alone does not cure this, since 1410 to 15 still goes down. The count needs a direction as well as the right unit.

The direction cannot come only from the two clocks involved in one call. If a preview of 11:00 is replaced by a preview of 10:00 while the recorded clock is 09:30, the display should go back by an hour, not forward by twenty-three. Always rolling forwards from whatever is shown would be wrong there, and wrong again in CancelPreview. Picking the shorter way round the dial fails differently: a preview fourteen hours ahead would roll backwards.

What is stable in all of these cases is the recorded clock, which the panel already keeps in _saved_clock. So I place every clock relative to it: a new or previewed clock is the recorded one plus the distance forwards to it, somewhere from 0 to 1439 minutes. The resulting count may go past 1440, and only the printing folds it back into a day. CancelPreview then has the recorded count itself as its target.

With 23:30 recorded, that count is 1410. A preview of 00:15 parses to 15, lies 45 minutes ahead and gets the target 1455. The tween rises from 1410, prints 23:59 at 1439 and 00:00 at 1440, and arrives at 00:15. Cancelling takes it from 1455, or from wherever it is by then, down to 1410. For 09:45 to 10:15 the count goes from 585 to 615, and every step prints as a valid time.

I need to remember two numbers: the recorded clock on this count, and the clock currently displayed on it. Reading the start from _clock_white.text, as happens now, loses the day: 00:15 on the label could be 15 or 1455. So the tween writes directly into the displayed count, and an interrupted tween leaves the right starting point for the next one. Both are nullable, because a text that is not a time has no place on the count.

The label is still the right source before anything has been tracked. Today the first animated call starts from the text already in the label, and I keep that as a fallback. SetPreview also records the label text when nothing was recorded before, so it has to record the matching count at the same moment; otherwise the forward distance would have no base. On a first animated SetData with no recorded clock there is no base either, and the target is just the parsed time, so that one roll can still go in either direction.

Parsing stays close to what is accepted now: the colon is removed and the rest must be an integer, so a clock without a colon still works. I add the condition that the value is not negative and the last two digits are at most 59, since 09:75 has no honest position in minutes. Anything rejected is written immediately, which is already the result for text that raises FormatException. Using TryParse makes that an ordinary branch, and the try block with its recursive call is no longer needed.

Null needs care, because the parse now also runs when SetData does not animate. The current code hands a null clock straight to the labels in that case, so the parse must tolerate it rather than throw. A side effect is that CancelPreview with nothing recorded no longer fails on Replace; it writes the empty value. I do not think that order of calls matters in practice, since there is no preview to take back then.

The end of the roll deserves exactness. Folding into a day would turn a given 24:00 into 00:00, whereas the present format leaves it as 24:00. So when the count reaches its target I write the text the caller passed. That also means 9:30 stays 9:30 when animated, where it now becomes 09:30, and this matches what the unanimated path does. If GetClock produces hours above 24 for late night, the steps in between would print as early morning hours before the final text; that probably does not happen but still has to be checked.

The public methods keep their signatures. TimelineManager passes GetClock() to SetData with an animation flag and GetClock(blocks_preview) to SetPreview, and it has nothing to change. Duration and ease of the clock tween stay as they are, and so do the fill amounts. The one visible consequence to accept is that an animated SetData with a numerically lower clock, say 22:00 to 08:00, now rolls on through midnight instead of counting down. For a clock on a timeline that is the reading I want.

In SetData the order matters. The new count has to be worked out against the old recorded clock before that is overwritten, and then stored next to the text. The count grows by 1440 with every midnight crossed and is reset only when a text that is not a time is recorded, which an int takes without trouble for any realistic number of days. Unanimated calls go through the same calculation, so the displayed and recorded counts stay on the same day.

A test should step the tween by hand and look at the label on each step: from 09:45 to 10:15 the minutes never exceed 59, and from 23:30 to 00:15 no reading falls outside those 45 minutes. It should cancel a preview across midnight both halfway and after it has finished and expect 23:30 again without a detour through the day. Replacing a preview by an earlier one should roll back, and a target of 24:00 should end as 24:00. Finally, a non-numeric clock and one like 09:75 should appear at once, and the next valid clock after them should also be set directly.

@@ -3,7 +3,8 @@
  * and bar and records that clock. SetPreview tweens the clock and overlay to a previewed value,
  * and CancelPreview resets the colours and tweens back to the recorded clock. SetNotEnoughTime
  * only tints both clock texts. Every clock text change goes through SetClock, which first kills
- * any running clock tween.
+ * any running clock tween. The tween counts minutes from the recorded clock and runs on past
+ * midnight, so later clocks roll forwards and a cancelled preview rolls back the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
 	public class TimelinePanel : MonoBehaviour
 	{
+		private const int MINUTES_PER_HOUR = 60;
+		private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
 		[SerializeField]
 		private TextMeshProUGUI _clock_white;
 
@@ -34,6 +38,11 @@
 		private GameObject _root;
 
 		string _saved_clock;
+
+		// Both count minutes and run on past midnight, so 00:15 after 23:30 is 1455 and not 15.
+		// They are null while the clock in question is not a time of day.
+		private int? _saved_minutes;
+		private int? _shown_minutes;
 
 		private Tweener _tweener;
 
@@ -59,9 +68,12 @@
 		{
 			// Out-of-range input is clamped, so 1.3 fills the bar fully.
 			free_percent = Mathf.Clamp(free_percent, 0.0f, 1.0f);
-			SetClock(clock, tween_to_new_amount);
+			// Has to be worked out before the recorded clock is replaced.
+			int? minutes = MinutesAfterSaved(clock);
+			SetClock(clock, minutes, tween_to_new_amount);
 
 			_saved_clock = clock;
+			_saved_minutes = minutes;
 
 			if(tween_to_new_amount)
 			{
@@ -78,8 +90,11 @@
 			// Remembers the clock currently shown, unless SetData already recorded the real one,
 			// so CancelPreview can restore it after the preview tween replaces the text.
 			if(_saved_clock == null)
+			{
 				_saved_clock = _clock_white.text;
-			SetClock(clock, true);
+				_saved_minutes = ParseClock(_saved_clock);
+			}
+			SetClock(clock, MinutesAfterSaved(clock), true);
 			_preview.enabled = true;
 			_preview.fillAmount = 0.0f;
 			// The overlay covers what remains after the preview, so a preview of 0.3 tweens it to
@@ -101,7 +116,7 @@
 			_clock_black.color = new Color(23.0f/255.0f, 23.0f/255.0f, 23.0f/255.0f);
 			_clock_white.color = Color.white;
 
-			SetClock(_saved_clock, true);
+			SetClock(_saved_clock, _saved_minutes, true);
 		}
 
 		public void SetNotEnoughTime()
@@ -110,7 +125,7 @@
 			_clock_white.color = _clock_red_color;
 		}
 
-		private void SetClock(string clock, bool animate)
+		private void SetClock(string clock, int? minutes, bool animate)
 		{
 			if(_tweener != null)
 			{
@@ -118,37 +133,62 @@
 				_tweener = null;
 			}
 
-			if(!animate)
+			// Before any clock has been tracked, the roll starts from the text already shown.
+			int? from = _shown_minutes ?? ParseClock(_clock_white.text);
+
+			if(!animate || from == null || minutes == null)
 			{
-				_clock_black.text = clock;
-				_clock_white.text = clock;
-			}
-			else
-			{
-				try
-				{
-					// A clock such as "09:30" becomes 930 and is tweened as an integer, and the
-					// "00:00" format turns 945 back into "09:45". Text that is not numeric throws
-					// FormatException, and the clock is then set at once instead.
-					int from = int.Parse(_clock_white.text.Replace(":", string.Empty));
-					int to = int.Parse(clock.Replace(":", string.Empty));
-
-					int temp_hour = from;
-
-					_tweener = DOTween.To(()=>temp_hour, x=>temp_hour = x, to, 0.2f)
-					.SetEase(Ease.OutQuart)
-					.OnUpdate(()=>{
-						string str_clock = temp_hour.ToString("00:00");
-						_clock_black.text = str_clock;
-						_clock_white.text = str_clock;
-					});
-				}
-				catch(System.FormatException)
-				{
-					SetClock(clock, false);
-				}
+				_shown_minutes = minutes;
+				WriteClock(clock);
+				return;
 			}
 
+			_shown_minutes = from;
+			int to = minutes.Value;
+
+			// The last step writes the given text itself, so "24:00" does not end as "00:00".
+			_tweener = DOTween.To(()=>_shown_minutes.Value, x=>_shown_minutes = x, to, 0.2f)
+			.SetEase(Ease.OutQuart)
+			.OnUpdate(()=>{
+				WriteClock(_shown_minutes == to ? clock : FormatClock(_shown_minutes.Value));
+			});
+		}
+
+		private void WriteClock(string clock)
+		{
+			_clock_black.text = clock;
+			_clock_white.text = clock;
+		}
+
+		// Places a clock at or after the recorded one, less than a day ahead of it.
+		private int? MinutesAfterSaved(string clock)
+		{
+			int? minutes = ParseClock(clock);
+			if(minutes == null || _saved_minutes == null)
+				return minutes;
+
+			int ahead = (minutes.Value - _saved_minutes.Value) % MINUTES_PER_DAY;
+			if(ahead < 0)
+				ahead += MINUTES_PER_DAY;
+			return _saved_minutes.Value + ahead;
+		}
+
+		// "09:30" is read as 930 and becomes 570 minutes. Text that is not a time gives null.
+		private static int? ParseClock(string clock)
+		{
+			int digits;
+			if(!int.TryParse(clock?.Replace(":", string.Empty), out digits))
+				return null;
+			if(digits < 0 || digits % 100 >= MINUTES_PER_HOUR)
+				return null;
+			return digits / 100 * MINUTES_PER_HOUR + digits % 100;
+		}
+
+		private static string FormatClock(int minutes)
+		{
+			int of_day = minutes % MINUTES_PER_DAY;
+			// The "00:00" format turns 945 into "09:45".
+			return (of_day / MINUTES_PER_HOUR * 100 + of_day % MINUTES_PER_HOUR).ToString("00:00");
 		}
 	}
 }
